Every time the window re-reads the stack of signs at hand, it measures the text of every sign again, re-reads who made it and fetches the whole stored animation, even when nothing has been written since the last read. On tall stacks or signs with big animations that is repeated work for the same numbers. An untouched stack should be cheap to keep looking at, with every value shown staying the same.

ReadStack does two sorts of work in one go. Some of it can change with no write to any sign: whether a sign plays or is driven, the shown name, the area refresh. The rest comes from what is saved on the signs: the TextBytes total and largest, Version, SignLinks, MadeWith, the animation blob that feeds SaveBytes, and Held.Text. The second sort is the expensive one, since its cost probably grows with the length of the texts and the size of the animation, and today it is paid in full on every call.

The method already builds the test I need. The key joins each sign's id and data revision, and its own comment says a write to any sign gives a new key and forces the held read and the view to be redone. I let the same key govern the counts. It has to be finished before the costly reads rather than alongside them, so the loop keeps only the key, Gifs and Tools, and the byte counting gets a loop of its own that runs when the key differs from stackKey, when the target is another one, or when there is no first sign. A timer, like the one the area figure uses, would be simpler but would leave a freshly written sign with old numbers for a while.

Take two signs with 300 and 500 bytes of text and a 1000-byte blob, whose key reads "A@7 B@3 ". Over twenty reads with nothing written, the present lines call TextBytes 40 times and fetch the blob 20 times, arriving at 2008 each time. With the change the first read makes 2 calls and one fetch, and the other nineteen leave Bytes at 800, Largest at 500 and SaveBytes at 2008. If the first sign is then rewritten with 400 bytes, the key becomes "A@8 B@3 ", everything is counted again, and SaveBytes comes to 2108.

Name stays outside the condition, because it follows the content settings through ShownName and those can switch without a new revision. Gifs and Tools stay outside because they ask about what is running, not what is saved. An empty stack still takes the full path, so the counts go to zero and the strings to empty as they do now. I assign stackKey where it is assigned today, after the counts, so a read that throws while counting a newly written stack does not mark that key as done. Held.Text needs the same condition at the end of the method; Held.Empty and Held.Bytes are only copies of Bytes and can go on being set every time.

The assumption to check is that TextBytes, SavedText, MadeWith, IsSignLinks and Blob all read saved sign data and nothing that moves without a new revision. A test should pin down that repeated reads of an untouched stack give identical values without measuring again, that a write to a sign other than the first refreshes the totals, and that moving to another target always counts afresh.

@@ -214,29 +214,40 @@
         bool sameContent;   // what the next read is set up to find: exactly the sign it is already reading
         void ReadStack(float now, bool other) {
             Stack = Target ? SignFinder.Stack(Target) : new List<Sign>();
-            Bytes = 0; Largest = 0; Gifs = 0; Tools = 0;
+            Gifs = 0; Tools = 0;
             var buf = new StringBuilder();
             foreach (var o in Stack) {
-                int b = SignText.TextBytes(o);
-                Bytes += b; if (b > Largest) Largest = b;
                 // The key joins each sign's id and data revision, so a write to any sign in the
-                // stack gives a new key and forces the held read and the view to be redone.
+                // stack gives a new key and forces the counts, the held read and the view to be
+                // redone.
                 buf.Append(SignFinder.Id(o)).Append('@').Append(SignFinder.Zdo(o)?.DataRevision).Append(' ');
                 if (Plugin.Screens.Plays(o)) Gifs++;
                 if (Plugin.Text.Drives(o)) Tools++;
             }
             Sign first = Stack.Count > 0 ? Stack[0] : null;
+            string key = Stack.Count > 0 ? buf.ToString() : null;
+            // What is saved on the signs is measured only when one of them was written or the
+            // target is another one; until then the numbers from the last read still hold.
+            bool rewritten = !first || other || key != stackKey;
+            // the name also follows the content settings, which change without a write
             Name = first ? ShownName(first) : "";
-            Version = first ? SignRecipe.Clean(SignMarks.MadeWith(first)) : "";
-            SignLinks = first && (Version.Length > 0 || SignMarks.IsSignLinks(Stack));
-            MadeWith = !first ? "" : Version.Length > 0 ? "SignLink " + Version
-                     : SignLinks ? "SignLink (older version)" : "not SignLink";
-            // what writing it into the sign file costs
-            var blob = first ? StoredAnims.Blob(first) : null;
-            // Worked example: two signs holding 300 and 500 bytes, with a 1000-byte animation
-            // blob, give 800 + 200 + 1008 = 2008.
-            SaveBytes = Bytes + 100L * Stack.Count            // the strokes, plus a little per sign
-                      + ((blob != null && blob.Length > 0) ? blob.Length + 8 : 0);
+            if (rewritten) {
+                Bytes = 0; Largest = 0;
+                foreach (var o in Stack) {
+                    int b = SignText.TextBytes(o);
+                    Bytes += b; if (b > Largest) Largest = b;
+                }
+                Version = first ? SignRecipe.Clean(SignMarks.MadeWith(first)) : "";
+                SignLinks = first && (Version.Length > 0 || SignMarks.IsSignLinks(Stack));
+                MadeWith = !first ? "" : Version.Length > 0 ? "SignLink " + Version
+                         : SignLinks ? "SignLink (older version)" : "not SignLink";
+                // what writing it into the sign file costs
+                var blob = first ? StoredAnims.Blob(first) : null;
+                // Worked example: two signs holding 300 and 500 bytes, with a 1000-byte animation
+                // blob, give 800 + 200 + 1008 = 2008.
+                SaveBytes = Bytes + 100L * Stack.Count            // the strokes, plus a little per sign
+                          + ((blob != null && blob.Length > 0) ? blob.Length + 8 : 0);
+            }
             if (!first) { AreaSigns = 0; AreaOthers = 0; areaOf = null; }
             else if (other || first != areaOf || now - areaAt >= AreaEvery) {
                 areaOf = first; areaAt = now;     // this one was never looked at (or is a new one)
@@ -249,7 +260,7 @@
             CanEdit = !first || SignText.CanEdit(first);
             // stackKey stays null for an empty stack, and UpdateView and StackKey treat null as
             // nothing known.
-            stackKey = Stack.Count > 0 ? buf.ToString() : null;
+            stackKey = key;
 
             // Has it loaded? Asked once per stack, then remembered.
             if (!first) Loaded = true;
@@ -264,7 +275,7 @@
             Held.HasSign = HasTarget;
             Held.Empty = Bytes == 0;
             Held.Bytes = Bytes;
-            Held.Text = first ? SignText.SavedText(first) : "";
+            if (rewritten) Held.Text = first ? SignText.SavedText(first) : "";
         }
 
         void ReadHeld(bool other) {
